Callers have no way to ask whether an item name is a unit or a building. They have to work it out themselves. If they guess wrong, for example by asking a unit's energy, they get an error in the log and a 0. The tables already hold this information, so the lookup should offer a quiet yes/no answer.

The energy table is documented as holding buildings only. GetEnergy on a unit name therefore logs "Unknown building name" and returns 0. GetDamage behaves the same way for most buildings. The store code works around this by computing its own isUnit flag before choosing which getter to call. That means the knowledge of which names are buildings lives outside the class that owns the tables. Any new caller has to copy that logic or accept error spam.

I want two plain predicates that read the existing tables and never log. Every building has an energy entry, even when the value is 0, as with the concrete slabs, walls and the yard. So membership in the energy table is the natural test for a building. A unit is a name with a health entry and no energy entry. I use the health table rather than the price table because a 0 price is ambiguous. Membership is what matters here, and health covers every stat-bearing name. I avoid a hard-coded list of unit names, because it would become a third spelling of the same keys that could drift. I also avoid reusing GetUnitsFor's production lists, since those depend on faction and miss the worm.

For edge cases, an unknown or misspelled name is neither a unit nor a building, and nothing is logged. That is the point of a query as opposed to a getter. "RaiderTrike" has a size and icons but no health entry, so it is also reported as neither. I say so in the doc comment rather than guessing at stats for it. Because the energy table now also defines the set of buildings, its comment should warn that a new building needs an entry there even when its energy is zero. Existing getters keep their behaviour and messages.

Some examples. Today GetEnergy("Tank") logs an error and returns 0. With the new predicates, IsUnit("Tank") is true and IsBuilding("Tank") is false, with no log. "Windtrap" gives IsBuilding true and IsUnit false. "Tnak" gives false for both. A test should pin these three cases and check that no name is both a unit and a building.

@@ -60,6 +60,8 @@
     /// <summary>
     /// Energy per building only; unit names are absent, so GetEnergy on a unit logs an error and
     /// returns 0. Windtrap is the only positive entry, and every other entry is zero or negative.
+    /// The keys are also the set of building names used by IsBuilding and IsUnit, so a new
+    /// building needs an entry here even when its energy is 0.
     /// </summary>
     private static Dictionary<string, int> energies = new Dictionary<string, int>()
         {
@@ -561,6 +563,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the name is a building. Every building has an energy entry, even a zero one, so
+    /// the energy table decides. Nothing is logged for an unknown name.
+    /// </summary>
+    public static bool IsBuilding(string itemName)
+    {
+        return energies.ContainsKey(itemName);
+    }
+
+    /// <summary>
+    /// True when the name has a health entry but no energy entry, which holds for every unit.
+    /// Unknown names and "RaiderTrike", which has no stats, are neither unit nor building.
+    /// </summary>
+    public static bool IsUnit(string itemName)
+    {
+        return healthes.ContainsKey(itemName) && !energies.ContainsKey(itemName);
+    }
+
     public static int GetHealth(string item)
     {
         if (healthes.ContainsKey(item))
